Setting a document's meta-info accepts almost any file name and sends whatever falls out of it to the server. A URL that points at a different server has its path applied to the configured SharePoint site, which may update an unrelated document there. A local or UNC path is turned into a name like "C:/...". An empty name, "/", or a folder path ending in "/" is posted as it is. A property with no name corrupts the meta-info vector. Each of these inputs should be refused before any request is made, with a clear argument error.

SetDocumentMetaInfo turns its file name into a document name in one of two ways. If Uri.TryCreate accepts strFileName as an absolute URI, it takes uri.AbsolutePath and unescapes it. Otherwise it uses the string unchanged. In both cases the leading slashes are trimmed and the result is percent-encoded into document_name. Nothing ever compares that URI with m_strSPHost, and Post always sends the request to m_strSPHost. The host in the URI is simply thrown away.

The most serious result is a URL on another server. Take m_strSPHost as "http://spserver" and a file name of "http://otherserver/Docs/a.fm". Today the name becomes "Docs/a.fm", and the request goes to spserver's author.dll. If spserver happens to have a document at that path, its modified-by, modified time and properties are overwritten, and the answer has no status item, so it counts as success. Under the new code the scheme and server parts of the two URIs are compared first. A mismatch throws ArgumentException, and no request is made.

Local paths slip through the same way. Uri.TryCreate treats "C:\Docs\a.fm" as an absolute file URI whose AbsolutePath is "C:/Docs/a.fm". Today the request therefore carries document_name=C%3A%2FDocs%2Fa.fm. A UNC path such as "\\share\Docs\a.fm" becomes a file URI with a host, and its path is sent the same way. Neither has the http or https scheme and server of m_strSPHost, so the same comparison rejects both. I use Uri.Compare with UriComponents.SchemeAndServer because it covers scheme, host and port, and it leaves the default port out of the comparison. "http://spserver:80/..." and "http://spserver" therefore still match. Comparing raw strings with StartsWith would get the port and letter case wrong.

The second gap is names that do not identify a document. A null name throws NullReferenceException from TrimStart after the meta-info has already been built. An empty string, or "/", or "http://spserver/", ends up as an empty document_name, and a name ending in "/" denotes a folder. I reject all of these with ArgumentException. I trim the leading slash first and check afterwards, so "/" and "" are caught by the same empty-length test, and a trailing slash is caught explicitly. Whitespace-only names count as empty as well. I avoid string.IsNullOrWhiteSpace in case the project targets an older framework, and use IsNullOrEmpty together with a Trim check.

I move the name handling into a private helper and call it at the top of SetDocumentMetaInfo, before the meta-info vector is built. That way an unusable name fails before anything else happens. The helper returns the name already trimmed, so the document_name line now encodes strDocName directly. The comment that used to explain the trimming moves with it into the helper, and the example comment above the body stays accurate: "/Docs/My File.fm" still goes out as "Docs%2FMy%20File.fm". A valid URL on the configured host behaves exactly as before. For "http://spserver/Docs/My File.fm", AbsolutePath gives "/Docs/My%20File.fm", unescaping gives "/Docs/My File.fm", and the encoded result is the same string as today.

I considered stripping the site path when m_strSPHost has one, for example "http://spserver/sites/team". I leave that out. Whether the server expects server-relative or web-relative names there is a separate question, and changing it could break names that callers pass today. The host check looks only at scheme and server, so a site path in m_strSPHost does not make a matching URL fail. If m_strSPHost itself cannot be parsed as an absolute URI, I skip the host comparison rather than inventing an error. WebRequest.Create in Post will complain about that host anyway.

Properties have their own invalid case. An SPDocumentProperty whose Name is null or empty currently produces an entry like ";;SW|value" in the vector. That shifts the name;type|value pairing and leaves the server to interpret a malformed list. Escape cannot help, because an empty name escapes to an empty string. Such a property now throws ArgumentException naming docInfo. I do not compare prop against null, because I cannot be sure SPDocumentProperty is a reference type. I leave custom names that repeat the two fixed vti_ entries alone, since callers may rely on whatever the server does with them today.

For callers the visible change is the exception type in these cases. Where they used to get a request followed by either a misleading success or a SoapException built from the server's status, they now get ArgumentException before any network traffic. The caller most likely passes a server file name that is a URL on the configured host, so its normal path is unaffected. Whether it catches only SoapException still has to be checked, but rejecting input that would update the wrong document is the point. The method summary gains a sentence saying which inputs throw ArgumentException.

The ordering is deliberate. The document name is validated first, then properties are validated while the vector is built, and only then is Post called. No invalid input therefore reaches the network. The status parsing, the Escape rules, the date format and the form body layout all stay as they are.

Tests should pin several cases down. First, a URL on the configured host, with a space in its name, still yields the same encoded document_name. Second, a different host, a different port, a different scheme, a drive path and a UNC path each throw ArgumentException. Third, null, "", "   ", "/", the bare host URL and "Docs/" throw ArgumentException. Fourth, a relative "Docs/a.fm" is accepted unchanged. Finally, a property with an empty name throws without a request being issued, which a test can observe by pointing m_strSPHost at an address that would fail if it were contacted.

@@ -39,10 +39,15 @@
 
         /// <summary>
         /// Sets the document's modified-by, modified time and the given properties ("set document
-        /// meta-info"); the file name is the document's URL or its server-relative path.
+        /// meta-info"); the file name is the document's URL or its server-relative path. A URL for
+        /// another server, a name that is empty or ends in '/', or a property without a name throws
+        /// ArgumentException before any request is sent.
         /// </summary>
         public void SetDocumentMetaInfo(string strFileName, SPDocumentInfo docInfo)
         {
+            // The name is checked before anything else so an unusable name fails without a
+            // request to the server.
+            string strDocName = GetDocumentName(strFileName);
             StringBuilder metaInfo = new StringBuilder("[");
             // Entries are separated by ';' and each one reads name;type|value. This is why Escape
             // puts a backslash before those delimiters when they appear inside a value.
@@ -53,23 +58,21 @@
             foreach (SPDocumentProperty prop in docInfo.Properties)
             {
                 // Custom properties follow the two fixed entries, with both name and value
-                // escaped; a null value is sent as empty.
+                // escaped; a null value is sent as empty. A property without a name would leave an
+                // empty entry name in the vector, so it is refused before the request is sent.
+                if (string.IsNullOrEmpty(prop.Name))
+                {
+                    throw new ArgumentException("A document property has no name.", "docInfo");
+                }
                 metaInfo.Append(';').Append(Escape(prop.Name)).Append(";SW|").Append(Escape(prop.Value));
             }
             metaInfo.Append(']');
 
-            string strDocName = strFileName;
-            Uri uri;
-            if (Uri.TryCreate(strFileName, UriKind.Absolute, out uri))
-            {
-                strDocName = Uri.UnescapeDataString(uri.AbsolutePath);
-            }
-            // The leading slash is trimmed so the name is relative to service_name "/", and each
-            // value is percent-encoded; for example, "/Docs/My File.fm" is sent as
+            // Each value is percent-encoded; for example, "/Docs/My File.fm" is sent as
             // "Docs%2FMy%20File.fm".
             string strBody = "method=" + Uri.EscapeDataString("set document meta-info:12.0.0.000")
                 + "&service_name=" + Uri.EscapeDataString("/")
-                + "&document_name=" + Uri.EscapeDataString(strDocName.TrimStart('/'))
+                + "&document_name=" + Uri.EscapeDataString(strDocName)
                 + "&meta_info=" + Uri.EscapeDataString(metaInfo.ToString());
 
             string strAnswer = Post(strBody);
@@ -85,6 +88,41 @@
                 strMsg = nMsg < 0 ? strMsg : strMsg.Substring(nMsg + 8).Split('\n')[0];
                 throw new SoapException(strMsg, SoapException.ServerFaultCode);
             }
+        }
+
+        /// <summary>
+        /// Turns the file name given to SetDocumentMetaInfo into the document name sent to the
+        /// server: a URL must point at the SharePoint host, and the result must name a document.
+        /// </summary>
+        private string GetDocumentName(string strFileName)
+        {
+            if (string.IsNullOrEmpty(strFileName) || strFileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("No document name was given.", "strFileName");
+            }
+            string strDocName = strFileName;
+            Uri uri;
+            if (Uri.TryCreate(strFileName, UriKind.Absolute, out uri))
+            {
+                // A URL for another server (or a local or UNC path, which parses as a file URL)
+                // would have its path applied to the wrong site, so it is refused here.
+                Uri hostUri;
+                if (Uri.TryCreate(m_strSPHost, UriKind.Absolute, out hostUri)
+                    && Uri.Compare(uri, hostUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    throw new ArgumentException("The document '" + strFileName + "' is not on " + m_strSPHost + ".", "strFileName");
+                }
+                strDocName = Uri.UnescapeDataString(uri.AbsolutePath);
+            }
+            // The leading slash is trimmed so the name is relative to service_name "/".
+            strDocName = strDocName.TrimStart('/');
+            // A name that is empty after trimming, or that ends in a slash, names a folder rather
+            // than a document.
+            if (strDocName.Length == 0 || strDocName.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("'" + strFileName + "' does not name a document.", "strFileName");
+            }
+            return strDocName;
         }
 
         private string Post(string strBody)
